Callers that run the item expenditure report asynchronously have no way to tell a fetch that failed, probably on a timeout, from a report that really has no rows. Both give null and a row count of 0, so a user can be told there is no expenditure when the query never finished. The synchronous side already offers this distinction. Asynchronous callers should be able to get it too, judged by the same rule, except that a load the caller cancelled must not be reported as a timeout. Existing entry points must keep their signatures and results.

The gap is in the asynchronous path. LoadAsync awaits the business collection, sets descriptor.RowCount to the collection's count when rows were loaded and to 0 otherwise, and then returns either the converted list or null. Its own summary says that it computes no timeout flag. Whatever the business collection knows about a failed fetch is dropped at that point.

The synchronous variant with timeOutError shows that the information exists. It treats a Load that returns false while RowCount is still positive as a timeout. A positive count with no rows means that the count was obtained but the fetch did not deliver, whereas an empty report leaves nothing to count. The same signal is probably there after the asynchronous load, since both run on the same collection type, but how LoadAsync on the business side fills RowCount before a failure still has to be checked.

Two inputs make the problem concrete. Suppose the awaited load returns false and the collection's RowCount is 250. Today LoadAsync sets descriptor.RowCount to 0 and returns null. Now suppose it returns false with a RowCount of 0, an ordinary empty report. Today the caller again gets null and 0. The two outcomes are identical from outside, and since the business collection is a local variable, the caller cannot recover the 250 afterwards.

An async method cannot take an out parameter, so copying the synchronous signature is not possible. The outcome has to travel in the return value. I want a small nested LoadResult class with Items and TimeOutError, where Items keeps the existing convention of null when nothing loaded. That way someone moving from LoadAsync finds the same rows in Items and one extra fact beside them.

I consider a tuple and decide against it. Tuple syntax depends on the language version and, on older frameworks, on an extra package, and I do not want this to rest on project settings. A named type also gives the two values somewhere to be documented. Its constructor is internal, because only the service layer has any business producing one, and the setters are private so a result does not change after it is handed out.

Another route is to put the flag on the descriptor, which already carries RowCount back. That type is shared well beyond this report, judging by its namespace and general name, so a new member there would be left unset by every other collection that uses it. Throwing on a suspected timeout is worse still: LoadAsync returns null today, and its callers probably rely on that.

Changing what LoadAsync returns would break every awaiting caller, and an overload cannot differ by return type alone. So the new entry point needs its own name, LoadWithTimeOutErrorAsync, taking the same descriptor, token, filter and args in the same order. The summary on LoadAsync should point to it, because a reader who learns there that no flag is computed will want to know where to go instead.

Cancellation is the one place where the asynchronous case differs from the synchronous rule. If the business LoadAsync throws on cancellation, the exception simply passes through the await, as it does in LoadAsync today. If it returns false instead, a count may already have been obtained, and the plain rule would call that a timeout. A user who pressed cancel should not be shown a timeout message, so the flag also requires that cancellationToken.IsCancellationRequested is false.

That leaves a narrow race: a real timeout followed by a cancellation request before the token is checked comes back with TimeOutError false. I accept it, because a caller that has just cancelled has no use for the timeout any more and can inspect its own token. The opposite case is harmless as well. If rows were loaded and the token is cancelled late, the rows are still returned, just as LoadAsync returns them.

With the new method the examples separate. A false load with a RowCount of 250 and no cancellation gives Items null, TimeOutError true and descriptor.RowCount 0. A false load with a RowCount of 0 gives Items null, TimeOutError false and descriptor.RowCount 0. A false load with 250 on a cancelled token gives TimeOutError false. A successful load with 250 gives the converted list, TimeOutError false and a descriptor count of 250. I leave the descriptor at 0 on a timeout because the synchronous variant does that too, and a pager showing 250 rows over an empty grid would mislead.

Adding a fourth copy of the closing lines would be a poor way to get there. The three loading methods each repeat the descriptor update, the FillList call and the null return. I move that into CompleteLoad, which receives the descriptor, the collection and the load outcome, so that all four methods finish alike. The timeout comparison moves into IsTimeOutError, used by the synchronous variant and the new method, so the rule has a single definition and the two paths cannot drift apart.

I keep these as two helpers rather than one that always builds a LoadResult. The plain Load and LoadAsync do not read the collection's RowCount after a failed load today, and a combined helper would make them start doing so just to discard the answer. Keeping the check apart means only methods that report the flag pay for it. It also lets the cancellation condition sit in the new method, where the token is, instead of pushing a token into code that the synchronous variant shares.

For existing callers nothing observable should move. In the synchronous variant, the assignment of timeOutError from IsTimeOutError gives true for exactly the same combination as the present condition, and false otherwise. CompleteLoad writes the same count and returns the same list or null that the inline lines do. The construction of the collection and the SetLoadParameters call stay where they are in each method, so sorting and paging reach the query the same way. The header comment should mention that both styles of loading can now report a probable timeout.

Tests should pin the new method with the four combinations above, checking Items, TimeOutError and the descriptor count together, and cover a load that throws on cancellation to confirm the exception reaches the caller. The synchronous variant deserves the matching pair of false loads, with a positive count and with zero, so that the shared rule is held from both sides. Because the business collection is constructed directly inside these methods, such tests probably need a controllable data source beneath it; introducing a seam for that is a separate matter.

@@ -4,7 +4,8 @@
  * paging taken from a descriptor. Each entry point builds a new business collection, applies the
  * descriptor settings through SetLoadParameters and loads either synchronously or asynchronously.
  * It then writes the row count back to the descriptor and converts the rows with FillList,
- * returning null when nothing loaded.
+ * returning null when nothing loaded. One synchronous and one asynchronous entry point also report
+ * whether a load that gave no rows probably timed out.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,6 +39,32 @@
 
         #endregion
 
+        #region Result Types
+
+        /// <summary>
+        /// Outcome of LoadWithTimeOutErrorAsync, which cannot use an out parameter because it is async.
+        /// </summary>
+        public sealed class LoadResult
+        {
+            internal LoadResult(IEnumerable<SlQvReportItemExpenditure> items, bool timeOutError)
+            {
+                Items = items;
+                TimeOutError = timeOutError;
+            }
+
+            /// <summary>
+            /// The converted rows, or null when nothing loaded.
+            /// </summary>
+            public IEnumerable<SlQvReportItemExpenditure> Items { get; private set; }
+
+            /// <summary>
+            /// True when the fetch probably timed out, false for an empty, loaded or cancelled report.
+            /// </summary>
+            public bool TimeOutError { get; private set; }
+        }
+
+        #endregion
+
         #region Properties
 
         public const string ORDER_BY_NAME = "Item_Name";
@@ -61,20 +88,15 @@
             SetLoadParameters(descriptor, reportItems);
 
             var rowsLoaded = reportItems.Load();
-            if (!rowsLoaded && reportItems.RowCount > 0)
-                timeOutError = true;
+            timeOutError = IsTimeOutError(reportItems, rowsLoaded);
 
-            descriptor.RowCount = rowsLoaded ? reportItems.RowCount : 0;
-
-            if (rowsLoaded)
-                return FillList(reportItems);
-
-            return null;
+            return CompleteLoad(descriptor, reportItems, rowsLoaded);
         }
 
         /// <summary>
         /// Works like the plain Load but awaits the business LoadAsync with the caller's
-        /// cancellation token; it computes no timeout flag.
+        /// cancellation token; it computes no timeout flag. Use LoadWithTimeOutErrorAsync to tell a
+        /// failed fetch from an empty one.
         /// </summary>
         public static async Task<IEnumerable<SlQvReportItemExpenditure>> LoadAsync(SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken,
                                                                                    Filter filter, params object[] args)
@@ -83,12 +105,23 @@
             SetLoadParameters(descriptor, reportItems);
 
             bool rowsLoaded = await reportItems.LoadAsync(cancellationToken);
-            descriptor.RowCount = rowsLoaded ? reportItems.RowCount : 0;
+            return CompleteLoad(descriptor, reportItems, rowsLoaded);
+        }
 
-            if (rowsLoaded)
-                return FillList(reportItems);
+        /// <summary>
+        /// Asynchronous counterpart of the Load variant that reports a possible timeout. A load that
+        /// the caller has cancelled is not reported as a timeout, whatever RowCount it leaves behind.
+        /// </summary>
+        public static async Task<LoadResult> LoadWithTimeOutErrorAsync(SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken,
+                                                                       Filter filter, params object[] args)
+        {
+            QvReportItemExpenditureCollection reportItems = new QvReportItemExpenditureCollection((QvReportItemExpenditureCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, reportItems);
 
-            return null;
+            bool rowsLoaded = await reportItems.LoadAsync(cancellationToken);
+            bool timeOutError = !cancellationToken.IsCancellationRequested && IsTimeOutError(reportItems, rowsLoaded);
+
+            return new LoadResult(CompleteLoad(descriptor, reportItems, rowsLoaded), timeOutError);
         }
 
         /// <summary>
@@ -102,6 +135,24 @@
             SetLoadParameters(descriptor, reportItems);
 
             var rowsLoaded = reportItems.Load();
+            return CompleteLoad(descriptor, reportItems, rowsLoaded);
+        }
+
+        /// <summary>
+        /// A load that gave no rows although the collection counted some is taken as a timeout.
+        /// </summary>
+        private static bool IsTimeOutError(QvReportItemExpenditureCollection reportItems, bool rowsLoaded)
+        {
+            return !rowsLoaded && reportItems.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Writes the row count back to the descriptor (0 when nothing loaded) and converts the rows,
+        /// or gives null when nothing loaded.
+        /// </summary>
+        private static IEnumerable<SlQvReportItemExpenditure> CompleteLoad(SlObjectCollectionDescriptor descriptor,
+                                                                           QvReportItemExpenditureCollection reportItems, bool rowsLoaded)
+        {
             descriptor.RowCount = rowsLoaded ? reportItems.RowCount : 0;
 
             if (rowsLoaded)
